Whether the main menu hides itself is decided once, at start-up, by the autoHideMainMenu setting. An operator who wants the extra space, or who wants the menu to stay put, has to change the configuration and restart, which is awkward on a playout machine. Add a checkable entry to the View menu that switches auto-hide on and off while the application runs, with a hint that Alt brings the hidden menu back. The setting still decides the state at start-up, and the switch applies to the running session only, without being saved.

The constructor reads autoHideMainMenu, with "false" as the fallback, and compares the value with "true". When they match it sets the height of m_menu to 0 and attaches the two InputManager handlers that expand and collapse the menu around menu mode. Those three effects sit inline in the if block, so they can only happen during construction. The behaviour itself is complete; what is missing is a way to reach it later, and a way to undo it.

The hiding and the handlers have to move together. If only the height were changed at run time, a menu hidden that way would have nothing to expand it on Alt, and a menu made visible again would collapse the next time menu mode ended, because the leave handler sets the height back to 0. So I want one private method that takes the wanted state and settles both the handlers and the height, used by the constructor and by the new menu entry alike.

That method detaches both handlers before doing anything else and attaches them again only when auto-hide is wanted. Removing a handler that is not attached does nothing in .NET, so this is safe from any starting state, and asking for the same state twice cannot leave a handler attached two times. The height then follows the flag: 0 to hide, NaN for automatic height. Hiding through the height rather than through Visibility matters, because the existing comment explains that the menu must stay in the visual tree to be able to enter menu mode.

For the entry I use an ordinary checkable MenuItem added to m_menuView from code, with its initial check taken from the configured value. WPF flips IsChecked before it raises Click, so the Click lambda can simply pass the current IsChecked on. A routed command would be heavier than needed here: the action concerns only this window's own menu, and neither a view model nor a plugin has any part in it. The tooltip mentions Alt, since a user who has just made the menu disappear needs to know how to get it back.

With the setting at "true", the present code gives a height of 0 and both handlers attached, and that lasts for as long as the window does. The new code reaches the same state through the shared method and shows the entry checked. Clicking it passes false: the handlers come off and the height becomes NaN, so the menu stays visible. With the setting at "false", the present code leaves the menu untouched. The new code leaves it untouched too, because the constructor calls the method only when auto-hide is configured, and shows the entry unchecked; one click passes true and the height becomes 0.

The delicate moment is the click itself, which happens while the menu is being used and may come before or after menu mode ends. Switching off works in both orders: if the leave handler has already collapsed the menu, NaN restores it, and if menu mode ends later, the handler is no longer attached. Switching on works too, since the height is already 0 and a late leave handler only sets 0 again. One thing still to check is whether the markup gives the menu a fixed height, because switching off yields automatic height, just as expanding a hidden menu probably does today.

I do not write the choice back to the configuration. The setting is something an installation decides, and a quick change during a session should not silently alter the next start. The comment in the leave handler also has to change: it says the handler is reached only when autoHideMainMenu is "true", which stops being accurate once the entry can attach it as well.

A test should pin down the start state for "true" and for "false", including the check mark, and then the height after one and after two clicks from each. It is also worth confirming by hand that after switching on at run time, Alt expands the menu and leaving it collapses it, and that after switching off, leaving the menu no longer hides it.

@@ -25,6 +25,7 @@
 		private const string _previewPluginOnAir  = "m_previewPlugin_ON AIR";
 
 		private const string theMessageBoxStyleName = "MagmaMessageBox";
+		private const string theAutoHideMenuHeader  = "Auto-hide Main Menu";
 
 		private readonly string m_exitLayoutName = "Layout_Exit"; 
 		private readonly string m_defaultLayoutName = "Layout_Default"; 
@@ -37,15 +38,13 @@
 			var viewModel = new MainWindowViewModel(ApplicationLifecycle.ApplicationContext);
 			DataContext = viewModel;
 
-			// Configuration based main menu visibility
-			if (ApplicationLifecycle.ApplicationContext.Config.Get("autoHideMainMenu", "false").Value == "true")
-			{
-				// Height 0 hides the menu while keeping it in the visual tree so it can still
-				// enter menu mode.
-				this.m_menu.Height = 0;
-				InputManager.Current.EnterMenuMode += InputManagerEnterMenuMode;
-				InputManager.Current.LeaveMenuMode += InputManagerLeaveMenuMode;
-			}
+			// Configuration based main menu visibility; the View menu can change it for the session
+			bool autoHideMainMenu = ApplicationLifecycle.ApplicationContext.Config.Get("autoHideMainMenu", "false").Value == "true";
+			if (autoHideMainMenu)
+			{
+				SetMainMenuAutoHide(true);
+			}
+			AddAutoHideMenuItem(autoHideMainMenu);
 			
 			Title = Title + " " + Assembly.GetEntryAssembly().GetName().Version.ToString();
 
@@ -264,6 +263,35 @@
 			(DataContext as MainWindowViewModel).Dispose();
 		}
 
+		private void AddAutoHideMenuItem(bool isChecked)
+		{
+			var menuItem = new MenuItem()
+			{
+				Header      = theAutoHideMenuHeader,
+				ToolTip     = "Press Alt to show the menu while it is hidden",
+				IsCheckable = true,
+				IsChecked   = isChecked
+			};
+			// IsChecked already holds the new state when Click is raised.
+			menuItem.Click += (sender, e) => SetMainMenuAutoHide(menuItem.IsChecked);
+			m_menuView.Items.Add(menuItem);
+		}
+
+		private void SetMainMenuAutoHide(bool autoHide)
+		{
+			// Detached first so the handlers are never attached twice.
+			InputManager.Current.EnterMenuMode -= InputManagerEnterMenuMode;
+			InputManager.Current.LeaveMenuMode -= InputManagerLeaveMenuMode;
+			if (autoHide)
+			{
+				InputManager.Current.EnterMenuMode += InputManagerEnterMenuMode;
+				InputManager.Current.LeaveMenuMode += InputManagerLeaveMenuMode;
+			}
+			// Height 0 hides the menu while keeping it in the visual tree so it can still
+			// enter menu mode; NaN is automatic height.
+			m_menu.Height = autoHide ? 0 : double.NaN;
+		}
+
 		private void InputManagerEnterMenuMode(object sender, EventArgs e)
 		{
 			// Reads the internal MenuBase.HasPushedMenuMode flag through reflection, so the hidden
@@ -279,8 +307,8 @@
 
 		private void InputManagerLeaveMenuMode(object sender, EventArgs e)
 		{
-			// Collapses the menu again on leaving menu mode; only reached when autoHideMainMenu is
-			// "true", since only then are these handlers attached.
+			// Collapses the menu again on leaving menu mode; only reached while auto-hide is on,
+			// since only then are these handlers attached.
 			m_menu.Height = 0; // hack
 		}
 
